Grid rows can show stale cells in columns derived from the requirement's category. When a requirement moves to another category, the row starts watching the new one but does not refresh the columns that watch that category's properties. When a category reports a change without naming a property, no column refreshes at all. Columns that depend on other columns are also repeated with no protection against duplicates or circular dependencies.

Both category cases should refresh every affected column. A change should also reach indirectly dependent columns, once each per change, with direct dependents first in today's order.

The row repeats a change of a source property as changes of the columns that watch it. A static dictionary maps each watched name to a list of column names, with properties of the parent category entered under a "Category." prefix. I want to know which real changes fail to reach the columns that need them. There are two definite holes, both on the category side, and one place where the outcome depends on code outside this class.

The first hole is category replacement. The listener receives the requirement's Category change in the branch where the sender is mOwner.TargetItem, and all that branch does is call reset(). That moves the weak subscription from the old category to the new one and raises nothing. A column that watches "Category.Name" now has a different source value, but nothing in this path tells its cell to read again. The new category has not changed its own name, so no later event fills the gap either.

The base facade probably raises a change for Category itself when the requirement moves. Even so, OnPropertyChanged looks up exactly e.PropertyName, so "Category" finds columns that watch "Category" and not those registered under "Category.Name". A column would have to list both names to be safe, and nothing in the table enforces that.

The second hole is the unnamed change. The listener subscribes to the category with string.Empty, meaning every property, and it forwards an empty name when the arguments are not PropertyChangedEventArgs. A category can also raise an empty or null name itself, the usual way of saying that everything may have changed. handleParentCategoryPropertyChanged then builds the key "Category." with nothing after the dot, and no sensible column registers that. The broadest possible change therefore refreshes the fewest columns.

The third matter is columns that watch other columns. For each repeater the present code calls base.OnPropertyChanged with a string. Whether that overload comes back through this override depends on the base facade, which still has to be checked. If it does not come back, a chain stops after one step. If it does, the chain is followed, but two columns that watch each other never finish, and a column reachable by two paths is raised twice. I prefer to settle this here so that it does not hang on an overload elsewhere.

So I replace the bare dictionary with a small private class, PropertyChangeRepeatTable, that owns the whole question of which columns to refresh. Columns are added while the descriptors are built, and then Resolve computes the full answer for every watched name. It also computes one answer for the category as a whole. A notification then costs one lookup and a loop over an array, which matters because a grid probably has many rows and every category change reaches each row of that category.

I considered adding a raise for "Category" inside reset(). That would refresh columns watching the category object but still miss the "Category.Name" watchers, which are the ones at fault. I also considered having OnPropertyChanged treat "Category" as a prefix search, but that relies on the base facade raising it. The listener is known to get the event because it subscribes to it, so the repair belongs in its branch.

The walk is breadth first. Suppose A and C watch B, and D watches A. The present code raises B and then asks for A and C, with D left to whatever the string overload does. With the resolved table, a change of B gives B, A, C, D. Direct dependents keep the order in which the columns are added, so the existing B, A, C sequence is still the start of the result.

The set of seen names starts with the sources, so a column that lists itself among its watched properties is not raised a second time, and a cycle ends by itself. If A watches B and B watches A, a change of B gives B then A and stops. Listing the same watched name twice on one column also yields a single refresh.

For the category, take one column watching "Category.Name" and another watching "Category.Color". Moving a requirement from one category to another today raises neither of them from the listener; with the new lines both are raised, after the subscription has moved. A null or empty property name from the category gives the same two. A change named "Name" still gives only the first column and whatever depends on it.

The requirement itself may raise an unnamed change, and the weak event manager should deliver that to the "Category" listener as well. The category may be the same object at that point. I make reset() compare the two references and report whether they differ, so the subscription is left alone and no refresh goes out when nothing moved. Going to or from no category counts as a difference, which is right, because category columns must then be emptied or filled.

Repeats go out through base.OnPropertyChanged with a PropertyChangedEventArgs, the same base method that already handles the original notification. That call goes directly to the base implementation and does not enter this override again, so the resolved list is exactly what is raised. If the base class also forwards "Category", a column listing both "Category" and "Category.Name" may be notified twice for one move, because those are two separate events. That costs an extra read of the cell and nothing worse, so I accept it.

I keep the rule that nothing is repeated before descriptors are first requested; both paths still test the static table for null. The table is published only after Resolve has run, so a notification cannot meet one with unresolved chains. The view that creates rows for items and the code that reads a column value through GetProperties both use the descriptor collection, and the columns go into it as before, so neither needs to change.

Tests should bind a handler to a row's PropertyChanged after asking for its properties once. They should move the requirement and expect every "Category." column exactly once from the listener, then raise an empty name on the category and expect the same set. A further case should raise an unnamed change on the requirement with the category unchanged and expect no category refresh from that path. The table itself deserves cases for a chain, a diamond and a cycle, with the order checked as well as the membership.

@@ -4,9 +4,11 @@
  * column prototypes first, then the base facade's reflected properties not already named by a
  * column, then two read-only annotation markers. The project's custom property definitions are
  * appended on each request. While the set is built, a table is filled that maps each watched
- * property name to the columns depending on it, so a change to a source property is repeated as
- * changes to those columns. A weakly held listener follows the requirement's category and the
- * row's custom property changes and turns them into notifications on this row.
+ * property name to the columns depending on it, directly or through other columns, so a change to
+ * a source property is repeated once as a change to each of those columns. A weakly held listener
+ * follows the requirement's category and the row's custom property changes and turns them into
+ * notifications on this row. Replacing the category refreshes every column that watches one of
+ * the category's properties.
  */
 using System;
 using System.Collections;
@@ -92,12 +94,11 @@
         /// </summary>
         private static List<PropertyDescriptor> mDefaultProperties;
         /// <summary>
-        /// Maps a watched property name to the names of the column properties that depend on it,
-        /// compared ordinally. Changes on the parent category are looked up with a "Category."
-        /// prefix. The table stays null until descriptors are first requested, and no changes are
-        /// repeated before then.
-        /// </summary>
-        private static Dictionary<string, List<string>> mPropertyChangeRepeatTable;
+        /// Knows which column properties depend on a property of the row or of its parent
+        /// category. The table stays null until descriptors are first requested, and no changes
+        /// are repeated before then. It is only assigned once it is completely resolved.
+        /// </summary>
+        private static PropertyChangeRepeatTable mPropertyChangeRepeatTable;
 
         /// <summary>
         /// Builds the row descriptors for a project without needing a row instance: the filtered
@@ -214,7 +215,7 @@
             if (mDefaultProperties == null)
             {
                 mDefaultProperties = new List<PropertyDescriptor>();
-                mPropertyChangeRepeatTable = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                PropertyChangeRepeatTable repeatTable = new PropertyChangeRepeatTable();
 
                 // Tracks names already taken, so a reflected property with the same name as a
                 // column is skipped and the column descriptor wins.
@@ -224,27 +225,15 @@
                 {
                     propertyNameTable.Add(column.PropertyName);
 
-                    if (column.WatchedProperties != null)
-                    {
-                        // Records each dependency in reverse: if column A lists B among its
-                        // watched properties, the entry for B gains A, so a later change of B is
-                        // repeated as a change of A.
-                        foreach (string watched in column.WatchedProperties)
-                        {
-                            List<string> watchers;
-
-                            if (!mPropertyChangeRepeatTable.TryGetValue(watched, out watchers))
-                            {
-                                watchers = new List<string>();
-                                mPropertyChangeRepeatTable.Add(watched, watchers);
-                            }
-
-                            watchers.Add(column.PropertyName);
-                        }
-                    }
+                    repeatTable.Add(column);
 
                     mDefaultProperties.Add(new ColumnPropertyDescriptor(column));
                 }
+
+                // Every column is known now, so dependencies between columns can be followed.
+                repeatTable.Resolve();
+                mPropertyChangeRepeatTable = repeatTable;
+
                 // Reflected properties of the base facade, requested with no instance. Each one is
                 // wrapped so that it only acts on RequirementFacade objects.
                 foreach (PropertyDescriptor property in mTypeDescriptor.GetProperties(null))
@@ -262,6 +251,124 @@
         }
 
         /// <summary>
+        /// Answers which columns must refresh when a property of the row or of its parent category
+        /// changes. All columns are added first; Resolve then works out every answer once, so a
+        /// notification costs a single lookup. Names are compared ordinally.
+        /// </summary>
+        private class PropertyChangeRepeatTable
+        {
+            /// <summary>
+            /// Marks a watched property as belonging to the parent category, not to the row.
+            /// </summary>
+            private const string CategoryPrefix = "Category.";
+
+            private static readonly string[] NoRepeaters = new string[0];
+
+            /// <summary>
+            /// Direct dependencies only: watched property name to the columns that list it.
+            /// </summary>
+            private Dictionary<string, List<string>> mWatchers = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            /// <summary>
+            /// Watched names that carry the category prefix, in the order they were first seen.
+            /// </summary>
+            private List<string> mCategoryProperties = new List<string>();
+            private Dictionary<string, string[]> mRepeaters = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            private string[] mCategoryRepeaters = NoRepeaters;
+
+            /// <summary>
+            /// Records each dependency in reverse: if column A lists B among its watched
+            /// properties, the entry for B gains A, so a later change of B is repeated as a change
+            /// of A.
+            /// </summary>
+            public void Add(ColumnPrototype column)
+            {
+                if (column.WatchedProperties == null)
+                    return;
+
+                foreach (string watched in column.WatchedProperties)
+                {
+                    List<string> watchers;
+
+                    if (!mWatchers.TryGetValue(watched, out watchers))
+                    {
+                        watchers = new List<string>();
+                        mWatchers.Add(watched, watchers);
+
+                        if (watched.StartsWith(CategoryPrefix, StringComparison.Ordinal))
+                            mCategoryProperties.Add(watched);
+                    }
+
+                    watchers.Add(column.PropertyName);
+                }
+            }
+
+            /// <summary>
+            /// Works out the complete answers. Called once, after the last column was added.
+            /// </summary>
+            public void Resolve()
+            {
+                foreach (string watched in mWatchers.Keys)
+                    mRepeaters.Add(watched, follow(new string[] { watched }));
+
+                mCategoryRepeaters = follow(mCategoryProperties);
+            }
+
+            /// <summary>
+            /// Collects the columns that depend on the sources, directly or through other columns.
+            /// Direct dependents come first, in column order. Each column appears once and a source
+            /// never appears, so columns that watch each other do not loop.
+            /// </summary>
+            private string[] follow(IEnumerable<string> sources)
+            {
+                HashSet<string> seen = new HashSet<string>(sources, StringComparer.Ordinal);
+                Queue<string> pending = new Queue<string>(sources);
+                List<string> repeaters = new List<string>();
+
+                while (pending.Count > 0)
+                {
+                    List<string> watchers;
+                    if (!mWatchers.TryGetValue(pending.Dequeue(), out watchers))
+                        continue;
+
+                    foreach (string watcher in watchers)
+                    {
+                        if (seen.Add(watcher))
+                        {
+                            repeaters.Add(watcher);
+                            pending.Enqueue(watcher);
+                        }
+                    }
+                }
+
+                return repeaters.ToArray();
+            }
+
+            /// <summary>
+            /// Columns to refresh after a change of the named row property.
+            /// </summary>
+            public string[] GetRepeaters(string propertyName)
+            {
+                string[] repeaters;
+                if (propertyName == null || !mRepeaters.TryGetValue(propertyName, out repeaters))
+                    return NoRepeaters;
+
+                return repeaters;
+            }
+
+            /// <summary>
+            /// Columns to refresh after a change of the named property of the parent category. A
+            /// null or empty name stands for all of the category's properties.
+            /// </summary>
+            public string[] GetCategoryRepeaters(string propertyName)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                    return mCategoryRepeaters;
+
+                return GetRepeaters(CategoryPrefix + propertyName);
+            }
+        }
+
+        /// <summary>
         /// Exposes the row's mHasAnnotationsValue as a read-only property. It yields null for rows
         /// built without a provider and for objects that are not grid rows, and both reset and set
         /// throw NotSupportedException.
@@ -522,18 +629,26 @@
 
             /// <summary>
             /// Moves the all-properties subscription (an empty name means every property) from the
-            /// category watched before to the row's current category. Either category may be null,
-            /// so a requirement with no category simply has no category subscription.
-            /// </summary>
-            private void reset()
-            {
+            /// category watched before to the row's current category, and reports whether the two
+            /// differ. Either category may be null, so a requirement with no category simply has
+            /// no category subscription.
+            /// </summary>
+            private bool reset()
+            {
+                Category category = mOwner.Category;
+
+                if (object.ReferenceEquals(category, mCurrentCategory))
+                    return false;
+
                 if (mCurrentCategory != null)
                     PropertyChangedEventManager.RemoveListener(mCurrentCategory, this, string.Empty);
 
-                mCurrentCategory = mOwner.Category;
+                mCurrentCategory = category;
 
                 if (mCurrentCategory != null)
                     PropertyChangedEventManager.AddListener(mCurrentCategory, this, string.Empty);
+
+                return true;
             }
 
             [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="1")]
@@ -543,15 +658,18 @@
                 if (managerType == typeof(PropertyChangedEventManager))
                 {
                     // The requirement's category was replaced, so the category subscription must
-                    // move to the new one.
+                    // move to the new one. All category properties may differ afterwards, so every
+                    // column watching one of them is refreshed.
                     if (sender == mOwner.TargetItem)
                     {
-                        reset();
+                        if (reset())
+                            mOwner.handleParentCategoryPropertyChanged(null);
                     }
                     else if (sender == mOwner.Category)
                     {
                         // A change on the current category is forwarded by its property name;
-                        // arguments of any other type forward an empty name.
+                        // arguments of any other type forward an empty name, which stands for all
+                        // of the category's properties.
                         mOwner.handleParentCategoryPropertyChanged((e as PropertyChangedEventArgs) != null ? ((PropertyChangedEventArgs)e).PropertyName : string.Empty);
                     }
                     return true;
@@ -600,8 +718,9 @@
 
         /// <summary>
         /// Raises the notification for the property itself and then one for each column that
-        /// watches it, so the bound cells of dependent columns refresh. For example, if the table
-        /// maps B to A and C, a change of B notifies B, then A, then C. Null arguments throw.
+        /// depends on it, so the bound cells of dependent columns refresh. For example, if A and C
+        /// watch B, and D watches A, a change of B notifies B, then A, then C, then D. Null
+        /// arguments throw.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -610,32 +729,31 @@
 
             base.OnPropertyChanged(e);
 
-            List<string> repeaters;
             // Until descriptors have been requested the table is null, and no changes are
             // repeated.
-            if (mPropertyChangeRepeatTable != null && e.PropertyName != null && mPropertyChangeRepeatTable.TryGetValue(e.PropertyName, out repeaters))
-            {
-                foreach (string propertyName in repeaters)
-                    base.OnPropertyChanged(propertyName);
-            }
-        }
-
-        /// <summary>
-        /// Handles a change on the parent category by looking up the dependents registered under
-        /// the property name with a "Category." prefix, so only columns that watch a category
-        /// property refresh. The category's own change is not raised on the row.
+            if (mPropertyChangeRepeatTable != null)
+                notifyRepeaters(mPropertyChangeRepeatTable.GetRepeaters(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Handles a change on the parent category by refreshing the columns that depend on the
+        /// named category property. A null or empty name refreshes the dependents of all category
+        /// properties. The category's own change is not raised on the row.
         /// </summary>
         private void handleParentCategoryPropertyChanged(string propertyName)
         {
             if (mPropertyChangeRepeatTable != null)
-            {
-                List<string> repeaters;
-                if (mPropertyChangeRepeatTable.TryGetValue("Category." + propertyName, out repeaters))
-                {
-                    foreach (string property in repeaters)
-                        base.OnPropertyChanged(property);
-                }
-            }
+                notifyRepeaters(mPropertyChangeRepeatTable.GetCategoryRepeaters(propertyName));
+        }
+
+        /// <summary>
+        /// Raises one notification per column. The names already include indirect dependents, so
+        /// the base implementation is called directly and nothing is looked up again.
+        /// </summary>
+        private void notifyRepeaters(string[] repeaters)
+        {
+            foreach (string propertyName in repeaters)
+                base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
